Only the Alterar Preço test checks that a code with awkward characters reaches the server as one EAN value. The other pages that put a typed or camera-read code into their WebView's address are checked only with plain digits: Consultar Movimentação, Auditoria de preços, Auditoria de Promoção and the inventory count page. If one of them joined the code into the query unescaped, a code with a space or an & would split the query and the tests would still pass. Every such page should be checked with a plain code and with an awkward one, including a camera read on the count page.

Several pages of the app take a product code, either typed into `mycode` or read by the camera, and load a server page into a WebView with that code in an `EAN` parameter. The tests check this with `Servida(Url(pagina), path, params...)`, which probably asserts that the server received that path with those parameters. `ConsultaEstoque_CodigoNaPagina`, `AuditoriaPrecos_FilialECodigoNaPagina` and `AuditoriaPromocao_BotaoOkConsultaCodigo` each type one plain thirteen-digit code. The count page in `Inventarios_ListaAbertoFechadoEContagem` does the same. Only `AlterarPreco_CodigoNaPagina` types `"789 100&1"` and expects `EAN=789%20100%261`. Its comment explains why: the space and the & must be escaped so the whole code stays one value instead of splitting the query.

That is the gap. A code made only of digits tells nothing about escaping, because escaping leaves digits unchanged. Suppose Auditoria de Promoção built its address by plain concatenation. With `"7891000500507"` the URL carries `EAN=7891000500507&USER=ADMIN` and the test passes. With `"789 100&1"` the query would instead hold an EAN of `789 100` and a stray `1`, and nothing in the suite would notice. The same holds for Consultar Movimentação, Auditoria de preços and the inventory count. The count page also builds a URL from a camera read, and no test covers that path with anything but digits.

I want each of these pages to run with both kinds of input: a plain code that must arrive untouched, and the awkward code whose escaped form the Alterar Preço test already pins down. That lets me reuse a known expected value instead of guessing how some other character would be escaped. I could add `=` or `+` as well, and they would probably come out as `%3D` and `%2B` under the same rule. But the only escaping the suite actually shows is `%20` for a space and `%26` for an &. I keep to that pair so every expectation rests on behaviour already stated in the file.

The natural shape is an xUnit theory, and the data is the same for every page, so I put it in one place. A public static `TheoryData<string, string>` holds pairs of the code to enter and the exact `EAN=` parameter expected. Each page test takes them through `[MemberData(nameof(Codigos))]`. This keeps the two cases identical across pages, and adding a third later touches one spot. The alternative is repeating two `InlineData` lines on six methods. That would let the pages drift apart, and the plain digits already differ per test today for no reason tied to what they check. Both `TheoryData` and `MemberData` come from the `Xunit` namespace the file already imports. Since the member sits in an XML doc comment, I write "ampersand" in words rather than a bare `&`, which would make the doc comment badly formed.

The Alterar Preço test becomes one of the theories. Its comment about `%20` and `%26` moves to the shared data, where it now describes all the pages. Its own comment then says only that the code arrives as one `EAN` value next to the user. Its old single case is the second pair of the data, so that check is kept, and it gains the plain-code case it lacked.

In Consultar Movimentação, Auditoria de preços and Auditoria de Promoção, the literal code and the literal `EAN=` argument give way to the parameters. Everything else in these tests stays as it is. The branch is still filled from login as `001`, the `Listar` toolbar still loads the price list, and `LOJA=001` and `USER=ADMIN` are still asserted next to the escaped EAN. These other parameters matter more now. If the & split the query, they are the pairs that would sit beside a stray fragment, and the check still requires them to be present.

The plain codes change in two places. Auditoria de preços used `7891000200209` and Auditoria de Promoção used `7891000500507`. Both now run with `7891000100103` from the shared data. This loosens nothing. None of these pages looked the code up locally; they only passed it through, so the particular digits carried no meaning beyond "a plain code".

The inventory test is long: list, open a row, fill the area, type, read, go back, import. I turn it into a theory over the same data rather than splitting it. The typed code goes in as the parameter and the first `Servida` expects the matching `ean`, still with `InvID=2611030900`, `Loja=001` and `AREA=DEPOSITO`. The camera read that follows keeps its literal `7891000200209`. Because it differs from both theory codes, the second `Servida` still proves the page reloaded with the code that was read rather than the one typed. The list, closed-inventory and import assertions simply run twice, which costs little.

The camera read also needs the awkward case, and I don't want to overload that test further. So a new theory opens the inventory list as ADMIN, waits for the source as the existing test does, and taps row 0. The existing comment says even the closed row opens the count page, and its assertion shows row 0 as the open inventory `2612010800`. So I expect the count page with `NumInventario` equal to `2612010800`. It then reads the theory's code with `Ler(contagem, "btnScanner", codigo)` and asserts the page stays in front, as the existing test does after a read. Finally it expects `InvID=2612010800`, the escaped `ean` and `Loja=001`.

No area is picked in this new test, so I assert no `AREA` parameter. Only the index-1 mapping to `DEPOSITO` is shown, and the default would be a guess. This test also exercises a read with nothing typed first, which the current test never does.

Concrete values under the new lines: Auditoria de Promoção with `"789 100&1"` must produce `EAN=789%20100%261` alongside `USER=ADMIN`. The inventory count read of `"789 100&1"` on the open inventory must produce `InvID=2612010800`, `EAN=789%20100%261` and `Loja=001`. With `"7891000100103"`, each page must produce `EAN=7891000100103`. For Consultar Movimentação that is exactly what the old single case asserted.

Two edge cases matter. First, a page might escape a typed code but take a camera result down another path without escaping it. That is why the read gets its own theory instead of relying on the typed case. Second, a page might double-escape. The plain-digit case would not catch that, but the awkward case would, since `%2520` is not `%20`. Both directions are therefore pinned.

Nothing outside these tests changes. `ProdutosDaNota` and `GravarLinha`, which another test class calls with a row and a quantity, are untouched. No helper's signature moves. The method names of the converted tests stay as they were, so runs filtered by name keep finding them. Each now reports two cases instead of one.

@@ -204,25 +204,40 @@
         Servida(Url(Atual), "/meldario/trocas/reltrocas.aspx", "FILIAL=001", "USER=ADMIN");
     }
 
-    [Fact]
-    public void ConsultaEstoque_CodigoNaPagina()
+    /// <summary>
+    /// Codes for the pages that put a typed or read code into the URL of their WebView, each with
+    /// the EAN parameter it must become. The plain code goes through as it is; the space and the
+    /// ampersand of the second are escaped as %20 and %26, so the whole code stays one EAN value
+    /// instead of splitting the query.
+    /// </summary>
+    public static TheoryData<string, string> Codigos => new TheoryData<string, string>
+    {
+        { "7891000100103", "EAN=7891000100103" },
+        { "789 100&1", "EAN=789%20100%261" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Codigos))]
+    public void ConsultaEstoque_CodigoNaPagina(string codigo, string ean)
     {
         var pagina = Menu(Entrar("ADMIN", "ADMIN"), "Consultar Movimentação");
-        pagina.FindByName<Entry>("mycode").Text = "7891000100103";
+        pagina.FindByName<Entry>("mycode").Text = codigo;
         // The typed code goes into the EAN parameter of the page loaded in the WebView.
         Tocar(pagina, "btnconsultar");
-        Servida(Url(pagina), "/meldario/frmconsped.aspx", "EAN=7891000100103");
-    }
-
-    [Fact]
-    public void AuditoriaPrecos_FilialECodigoNaPagina()
+        Servida(Url(pagina), "/meldario/frmconsped.aspx", ean);
+    }
+
+    [Theory]
+    [MemberData(nameof(Codigos))]
+    public void AuditoriaPrecos_FilialECodigoNaPagina(string codigo, string ean)
     {
         var pagina = Menu(Entrar("ADMIN", "ADMIN"), "Auditoria de preços");
         // The branch is filled in from login.
         Assert.Equal("001", pagina.FindByName<Entry>("filial").Text);
-        pagina.FindByName<Entry>("mycode").Text = "7891000200209";
+        pagina.FindByName<Entry>("mycode").Text = codigo;
         Tocar(pagina, "btnconsultar");
-        Servida(Url(pagina), "/lojaexemplo/frmAudPreco.aspx", "EAN=7891000200209", "LOJA=001");
+        // The branch stays its own parameter next to the code, however the code is written.
+        Servida(Url(pagina), "/lojaexemplo/frmAudPreco.aspx", ean, "LOJA=001");
         // The toolbar's Listar loads the branch's price list into the same WebView.
         Barra(pagina, "Listar");
         Servida(Url(pagina), "/lojaexemplo/frmlistaprc.aspx", "FILIAL=001");
@@ -254,24 +269,25 @@
         Servida(Url(Menu(Entrar("BEATRIZ", "B123"), "Gerencial")), "/meldario/menuGerencial.aspx", "loja=001");
     }
 
-    [Fact]
-    public void AlterarPreco_CodigoNaPagina()
+    [Theory]
+    [MemberData(nameof(Codigos))]
+    public void AlterarPreco_CodigoNaPagina(string codigo, string ean)
     {
         var pagina = Menu(Entrar("ADMIN", "ADMIN"), "Alterar Preço");
-        pagina.FindByName<Entry>("mycode").Text = "789 100&1";
+        pagina.FindByName<Entry>("mycode").Text = codigo;
         Tocar(pagina, "btnconsultar");
-        // The space and the & are escaped as %20 and %26, so the whole code stays one EAN value
-        // instead of splitting the query.
-        Servida(Url(pagina), "/lojaprecos/vda2/admPreco.aspx", "EAN=789%20100%261", "USER=ADMIN");
-    }
-
-    [Fact]
-    public void AuditoriaPromocao_BotaoOkConsultaCodigo()
+        // The code arrives as one EAN value, escaped where it must be, next to the user.
+        Servida(Url(pagina), "/lojaprecos/vda2/admPreco.aspx", ean, "USER=ADMIN");
+    }
+
+    [Theory]
+    [MemberData(nameof(Codigos))]
+    public void AuditoriaPromocao_BotaoOkConsultaCodigo(string codigo, string ean)
     {
         var pagina = Menu(Entrar("ADMIN", "ADMIN"), "Auditoria de Promoção");
-        pagina.FindByName<Entry>("mycode").Text = "7891000500507";
+        pagina.FindByName<Entry>("mycode").Text = codigo;
         Tocar(pagina, "btnconsultar");
-        Servida(Url(pagina), "/app/vda2/AuditPromocao.aspx", "EAN=7891000500507", "USER=ADMIN");
+        Servida(Url(pagina), "/app/vda2/AuditPromocao.aspx", ean, "USER=ADMIN");
     }
 
     [Fact]
@@ -296,8 +312,9 @@
         Servida(Url(pagina), "/loja/menu_base.aspx", "LOJA=003");
     }
 
-    [Fact]
-    public void Inventarios_ListaAbertoFechadoEContagem()
+    [Theory]
+    [MemberData(nameof(Codigos))]
+    public void Inventarios_ListaAbertoFechadoEContagem(string codigo, string ean)
     {
         var pagina = Menu(Entrar("ADMIN", "ADMIN"), "Inventários");
         var lista = pagina.FindByName<ListView>("lstView");
@@ -315,9 +332,10 @@
         Assert.Equal(("001", "2611030900"), (contagem.FindByName<Entry>("filial").Text, contagem.FindByName<Entry>("NumInventario").Text));
         // Area index 1 is sent as AREA=DEPOSITO.
         contagem.FindByName<Picker>("PkArea").SelectedIndex = 1;
-        contagem.FindByName<Entry>("mycode").Text = "7891000100103";
+        contagem.FindByName<Entry>("mycode").Text = codigo;
         Tocar(contagem, "btnconsultar");
-        Servida(Url(contagem), "/estoque/inventario/contagem.aspx", "InvID=2611030900", "EAN=7891000100103", "Loja=001", "AREA=DEPOSITO");
+        // The typed code is one EAN value next to the inventory, the branch and the area.
+        Servida(Url(contagem), "/estoque/inventario/contagem.aspx", "InvID=2611030900", ean, "Loja=001", "AREA=DEPOSITO");
         // A camera read stays on the count page and reloads it with the code that was read and the
         // same area.
         Ler(contagem, "btnScanner", "7891000200209");
@@ -329,6 +347,24 @@
         Barra(pagina, "Importar");
         Esperar(() => Atual is ImportarInventario);
         Servida(Url(Atual), "/exemplo/inventario/importarInvExterno.aspx", "LOJA=001");
+    }
+
+    [Theory]
+    [MemberData(nameof(Codigos))]
+    public void Inventarios_CodigoLidoNaContagem(string codigo, string ean)
+    {
+        var lista = Menu(Entrar("ADMIN", "ADMIN"), "Inventários").FindByName<ListView>("lstView");
+        Esperar(() => lista.ItemsSource != null);
+        // The open inventory at row 0 opens the count page with its own number.
+        lista.NotifyRowTapped(0, null);
+        Esperar(() => Atual is IncluirInventario);
+        var contagem = Atual;
+        Assert.Equal("2612010800", contagem.FindByName<Entry>("NumInventario").Text);
+        // A camera read with nothing typed first stays on the count page, and the code that was
+        // read becomes one EAN value just as a typed one does.
+        Ler(contagem, "btnScanner", codigo);
+        Assert.Same(contagem, Atual);
+        Servida(Url(contagem), "/estoque/inventario/contagem.aspx", "InvID=2612010800", ean, "Loja=001");
     }
 
     static ListaNotaRecebimento Recebimento()
